The audio component cannot freeze the scene's sound as a whole. When the game is paused, for example while a menu is open, every clip keeps playing, and the only clip that can be paused at all is the fax. We want one call that pauses every sound that is playing and one that continues them. The fax must stay paused if it was paused on its own beforehand. A clip that game code asks to play during the pause must not start until the game continues.

Today the class is a set of thin wrappers. Each play method calls `Play()` on one of its nine `AudioSource` fields. The fax alone has `pauseFaxSound`, `resumeFaxSound` and `stopFaxSound`, which map directly to `Pause()`, `UnPause()` and `Stop()`. The component keeps no state of its own beyond the earplug volume and filter settings, and nothing gives a view of all nine sources together. Game code that wants to halt the soundscape has no way to do it. Airplane, artillery, gun and the rest have no pause wrapper, and ambient and propaganda have no play methods at all.

The obvious shortcut is to loop over the nine fields, call `Pause()` on each, and later call `UnPause()` on each. That breaks the fax. The fax is paused and resumed independently, probably by the note handling in `ZettelManager`. If it is already paused when the game pauses, a blanket `UnPause()` on resume starts it again, even though nobody asked it to continue. So the component has to remember which sources it froze itself and continue only those.

My plan has a private `List<AudioSource>` named `pausedByGame` and a `bool gamePaused`. `pauseAllSounds` runs over all nine sources once. It pauses only those whose `isPlaying` is true and records them in the list. `resumeAllSounds` calls `UnPause()` on exactly the recorded sources and then clears the list. A source paused through `Pause()` reports `isPlaying` as false, so a fax that is already paused is never recorded. It therefore stays paused. Both calls return early when the state already matches, so pausing twice does not record an empty second snapshot over the real one. This matches how the earplug methods behave, where calling one twice changes nothing.

Here is an example. Say fax and gun are playing and the fax has not been paused individually. Today nothing can stop them together. Under the new code, `pauseAllSounds` pauses both and leaves `pausedByGame` holding fax and gun. If `pauseFaxSound` is then called, the fax is removed from the list, and `resumeAllSounds` continues only the gun. Without that removal the fax would come back on resume, against the caller's explicit pause.

The fax wrappers need to take the game pause into account in other ways too. `resumeFaxSound` during a game pause should not start the fax playing over a silent scene. Instead it adds the fax to `pausedByGame` if it is not there yet and returns, so the fax continues together with everything else. If the fax had been stopped rather than paused, the eventual `UnPause()` does what an immediate call would have done today. Only the timing moves. `stopFaxSound` removes the fax from the list, because a stopped clip has been rewound and must not be treated as frozen.

Play requests made during the pause are the other case. `TokenController` and `GameController` fire `playGunSound`, `playMineSound`, `playArtillerySound` and so on in response to game events. Such an event could still arrive while a menu is open, and today it would play at once. I route every play method through one private `startClip` helper. The helper calls `Play()` and, when `gamePaused` is set, immediately calls `Pause()` and records the source. The clip is then held at its beginning and starts on `resumeAllSounds`. When the game is not paused, `startClip` is exactly `Play()`, so every existing call behaves as it does now.

I also considered `AudioListener.pause`. It would freeze audio without any bookkeeping here. But it is global static state. It would probably also freeze any other source in the game, such as interface sounds, unless each of them sets `ignoreListenerPause`. It also takes the decision away from the component that owns these clips. Keeping the logic inside this class limits it to the nine sources the class already manages, and it leaves other scripts untouched. `Time.timeScale` is no option, because audio playback does not follow it.

A small private `allSources` method returns the nine fields as an array, ambient and propaganda included. Nothing in this class plays those two, but something probably starts them elsewhere, for example through play-on-awake. They should freeze with the rest. The method builds a fresh array on each call. `pauseAllSounds` is rare, so the allocation does not matter, and it always reflects whatever is currently assigned to the fields.

There are edge cases. If a clip reaches its natural end while the game is paused, that cannot happen, because it is paused. If a clip is recorded and then replayed through `startClip` during the pause, the `Contains` check keeps the list free of duplicates, so it is unpaused once. Calling `pauseFaxSound` when the fax was never recorded makes `Remove` return false and do nothing. `resumeAllSounds` with nothing recorded just flips the flag. The earplug methods are independent of all this. Volume and filter settings persist through `Pause()` and `UnPause()`, so toggling earplugs during a pause still takes effect on resume.

Existing callers see no difference. The method names and signatures they use stay as they are. `playFaxSound` and the other play methods still start the clip from the beginning whenever the game is not paused. `pauseFaxSound` still pauses, `resumeFaxSound` still unpauses outside a game pause, and `stopFaxSound` still stops. The only new public surface is the two scene-wide methods. Whatever drives the pause menu will have to call them by name, which is why the header comment describes them.

The header comment currently promises one method per clip and says nothing about scene-wide control, so I extend it. It will state that only clips that were playing are frozen and that play requests during a pause are held at their start. The summary on `pauseFaxSound` gains a sentence saying that resuming the fax during a game pause waits for the scene to continue. The `List` needs `System.Collections.Generic`, so that using line comes in next to `UnityEngine`.

A test should pin down several things. After pausing the scene with fax and gun playing, only fax and gun are recorded. A fax paused before `pauseAllSounds` is still paused after `resumeAllSounds`. `pauseFaxSound` during the game pause keeps the fax silent after resume. `resumeFaxSound` during the pause leaves the fax silent until `resumeAllSounds`. `playMineSound` during the pause leaves the mine not playing until resume, then playing from time zero. A second `pauseAllSounds` does not clear the first snapshot. Two consecutive `resumeAllSounds` calls unpause each source only once.

@@ -4,7 +4,13 @@
  * component, because Start and both earplug methods enable or disable it. Each earplug method sets
  * absolute values, so the on/off state lives with the caller, and calling one method twice changes
  * nothing.
+ *
+ * pauseAllSounds and resumeAllSounds freeze and continue the whole scene, for example while a menu
+ * is open. Only sources that were actually playing are frozen, so a fax paused on its own stays
+ * paused afterwards. While the scene is frozen, a clip asked to play is held at its start and
+ * begins with resumeAllSounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Sound : MonoBehaviour
@@ -18,6 +24,11 @@
     public AudioSource mine;
     public AudioSource propaganda;
     public AudioSource snipe;
+
+    // Sources frozen by pauseAllSounds or queued while it was active; only these are continued.
+    private readonly List<AudioSource> pausedByGame = new List<AudioSource>();
+    private bool gamePaused = false;
+
     /// <summary>
     /// Starts with earplugs off: full volume and no filtering on fax and ambient.
     /// </summary>
@@ -55,58 +66,130 @@
         ambient.GetComponent<AudioLowPassFilter>().enabled = false;
     }
 
+    /// <summary>
+    /// Pauses every source that is playing right now and remembers which ones they were. Calling it
+    /// again while already paused changes nothing.
+    /// </summary>
+    public void pauseAllSounds()
+    {
+        if (gamePaused)
+        {
+            return;
+        }
+        gamePaused = true;
+        foreach (AudioSource source in allSources())
+        {
+            if (source.isPlaying)
+            {
+                source.Pause();
+                pausedByGame.Add(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues exactly the sources that pauseAllSounds froze, plus any clip queued while paused.
+    /// Does nothing if the scene is not paused.
+    /// </summary>
+    public void resumeAllSounds()
+    {
+        if (!gamePaused)
+        {
+            return;
+        }
+        gamePaused = false;
+        foreach (AudioSource source in pausedByGame)
+        {
+            source.UnPause();
+        }
+        pausedByGame.Clear();
+    }
+
+    private AudioSource[] allSources()
+    {
+        return new AudioSource[] { ambient, fax, airplane, artillery, lightbulb, gun, mine, propaganda, snipe };
+    }
+
+    // Starts a clip from its beginning; while the scene is paused it is held at the start instead.
+    private void startClip(AudioSource source)
+    {
+        source.Play();
+        if (gamePaused)
+        {
+            source.Pause();
+            if (!pausedByGame.Contains(source))
+            {
+                pausedByGame.Add(source);
+            }
+        }
+    }
+
     public void playFaxSound()
     {
-        fax.Play();
+        startClip(fax);
     }
 
     /// <summary>
     /// Pause keeps the playback position so resumeFaxSound continues from it, while stopFaxSound
-    /// rewinds it, so a later Play starts from the beginning.
+    /// rewinds it, so a later Play starts from the beginning. While the scene is paused,
+    /// resumeFaxSound waits and the fax continues with resumeAllSounds.
     /// </summary>
     public void pauseFaxSound()
     {
         fax.Pause();
+        // Paused on its own, so the fax must not come back with the rest of the scene.
+        pausedByGame.Remove(fax);
     }
 
     public void resumeFaxSound()
     {
+        if (gamePaused)
+        {
+            // Continue together with the rest of the scene instead of playing over the pause.
+            if (!pausedByGame.Contains(fax))
+            {
+                pausedByGame.Add(fax);
+            }
+            return;
+        }
         fax.UnPause();
     }
 
     public void playAirplaneSound()
     {
-        airplane.Play();
+        startClip(airplane);
     }
 
     public void playArtillerySound()
     {
-        artillery.Play();
+        startClip(artillery);
     }
 
     public void playLightbulbSound()
     {
-        lightbulb.Play();
+        startClip(lightbulb);
     }
 
     public void playGunSound()
     {
-        gun.Play();
+        startClip(gun);
     }
 
     public void playSnipeSound()
     {
-        snipe.Play();
+        startClip(snipe);
     }
 
     public void playMineSound()
     {
-        mine.Play();
+        startClip(mine);
     }
 
     public void stopFaxSound()
     {
         fax.Stop();
+        // A stopped fax is rewound, not frozen, so resumeAllSounds must leave it alone.
+        pausedByGame.Remove(fax);
     }
 
 }
